The beneficial owner page (PG61) of the generated CBB forms is hard to read. It prints nine codes for each of three holders by capital and three by voting rights, as two unbroken columns of fields, and nothing shows where one holder ends, which holder it is or which table it belongs to. Each holder's fields should be visibly enclosed under a heading giving the holder's number and its table. Those fields may move down to make room but must stay on the sheet. PG1, PG27 and the first three PG61 fields stay in place, and no key, key order or field size changes.

PG61 takes three general keys and then everything the query over 8230001 and 8230101 yields: two tables, three rows each, nine keys per row, 57 keys in all. The only thing the background prints besides the page title is each key's code beside its field. The `sitio` function spaces the fields an even 50 points apart, so the ninth field of one holder and the first field of the next look exactly like any other neighbours. To know that C8230011 opens the second holder by capital, a reader has to know how the codes are numbered.

The cause is that the structure disappears as soon as the keys are built. The query knows the table and the row, but it flattens them into a string array, and `sitio` only receives the number of rows and an index. I therefore keep the holders as data in their own right, in `titulares`, each with its heading and its first code. Both the headings and the holders' keys of the page come from that one array, so they cannot fall out of step. Every page also gains a `grupos` array, which is empty for PG1 and PG27.

A cheaper route is to leave the fields alone and draw only lines in the background. The free space between two fields is 14 points, though, which is too little for a heading at the 24 size used for the codes. Rotated text in the margin could fit, but it is awkward to read and asks more of whatever draws the SVG. I prefer to open 40 points above each group. That means `sitio` must know how many headings precede a key within its own column, so it now takes the page index and asks a small helper, `rotulos`, for the count at the key and the count just before the column starts.

Some values make this concrete. C8230011 is at index 12, so today it sits at y = 120 + 50 * 12 = 720; with two headings above it in its column it goes to 800. C8230101 is at index 30, the top of the second column, and goes from y 120 to 160, because the three headings of the first column are subtracted. C8080829, at index 2, stays at y 220, and C1010 on PG1 keeps its rectangle at 400, 120 with size 700 by 40.

The tight spot is the bottom of the first column. C8230029 is at index 29 and moves from 1570 to 1690, so its field ends at 1726 and its frame at 1732, inside the 1754 height of the view box. Neighbouring frames do not touch either: the first one by capital spans 270 to 752 and the second starts at 760. Horizontally the second column's frame runs from 650 to 1230, within the 1240 width. A fourth holder per table would not fit at this spacing, but the page already has no room for one today.

The number of loose keys at the start of a page is derived from the key count and the group count instead of being written down. Adding a key to PG1 therefore needs no second number kept in step. The layout does assume that no group straddles two columns, which holds here because three loose keys plus three groups of nine fill exactly 30 rows. Both callers of `sitio`, the one that prints the codes and the one that sets `visual.Pos`, have to switch together, or codes and fields would drift apart. The opening comment should also mention the frames and headings.

A check should pin the rectangles above, confirm that the 57 keys of PG61 come out in the same order, and confirm that no field or frame leaves the page. All subtypes share these pages, so the generated files need regenerating together. The programs that show and rasterize them probably take positions from the form itself, but I still have to check that none relies on fixed PG61 coordinates.

@@ -1,7 +1,7 @@
 // Genera Visual_CBB_N.alviLia (y sus copias para los demás subtipos), la visualización del cuestionario CBB subtipo N (Normal) de 2025 que el agente
 // muestra (018) y rasteriza (032): páginas PG1 (identificación y balance), PG27 (autocartera: sólo C8009050, porque 018 toma
 // cualquier otro campo de esa página por datos de autocartera) y PG61 (titular real, con las filas de los
-// titulares por capital y por derechos de voto de Claves_CBB_2025, como las lee 024), A4 a 150 ppp con
+// titulares por capital y por derechos de voto de Claves_CBB_2025, como las lee 024, cada una recuadrada y con su rótulo), A4 a 150 ppp con
 // fondo SVG y un campo por clave de Claves_CBB_2025 (030), de la longitud (LONG_MAX) de su clave, también las que abren diálogos en 018. Se ejecuta con el intérprete C# de Mono desde esta carpeta:
 //   B=../../018_BradeToD2Cliente/src/bin/Debug/net48; csharp -r:$B/ICSharpCode.SharpZipLib.dll -r:$B/Galvelor.AlviLia.MiroRen.dll -r:$B/Galvelor.AlviLia.NetTramitBase.dll -r:$B/Galvelor.AlviLia.dll \
 //          -r:$B/Galvelor.AlviLia.Cyrania.CuestCyrania.dll -r:System.Drawing -r:System.Xml.Linq generar.cs
@@ -11,16 +11,33 @@
 using Galvelor.AlviLia;
 using Galvelor.AlviLia.MiroRen;
 
+// Titulares de la página del titular real, con su rótulo y el código de la primera de sus claves, que son porGrupo seguidas.
+var porGrupo = 9;
+var titulares = (
+    from tabla in new[] { new { codigo = 8230001, texto = "por capital" }, new { codigo = 8230101, texto = "por derechos de voto" } }
+    from fila in Enumerable.Range(0, 3)
+    select new { rotulo = "Titular " + (fila + 1) + " " + tabla.texto, primera = tabla.codigo + 10 * fila }).ToArray();
+// Las claves de los grupos van al final de su página, en el orden de los rótulos; las anteriores van sueltas.
 var paginas = new[] {
-    new { nom = "PG1", titulo = "Identificación de la sociedad y balance", filas = 20, claves = new[] { "C1010", "C1020", "C2001", "C9001", "C10000", "C11000", "C2014", "C2009", "C35000", "C300009", "C8080840", "C8080832", "C8220000", "C8080809" } },
-    new { nom = "PG27", titulo = "Autocartera", filas = 20, claves = new[] { "C8009050" } },
-    new { nom = "PG61", titulo = "Identificación del titular real", filas = 30, claves = new[] { "C8080827", "C8234002", "C8080829" }.Concat(
-        from tabla in new[] { 8230001, 8230101 } from fila in Enumerable.Range(0, 3) from columna in Enumerable.Range(0, 9)
-        select "C" + (tabla + 10 * fila + columna)).ToArray() } };
+    new { nom = "PG1", titulo = "Identificación de la sociedad y balance", filas = 20, grupos = new string[0], claves = new[] { "C1010", "C1020", "C2001", "C9001", "C10000", "C11000", "C2014", "C2009", "C35000", "C300009", "C8080840", "C8080832", "C8220000", "C8080809" } },
+    new { nom = "PG27", titulo = "Autocartera", filas = 20, grupos = new string[0], claves = new[] { "C8009050" } },
+    new { nom = "PG61", titulo = "Identificación del titular real", filas = 30, grupos = titulares.Select(t => t.rotulo).ToArray(),
+        claves = new[] { "C8080827", "C8234002", "C8080829" }.Concat(
+        from titular in titulares from columna in Enumerable.Range(0, porGrupo)
+        select "C" + (titular.primera + columna)).ToArray() } };
+// Rótulos de grupo que hay en la página i hasta la clave j, contando el del grupo que empieza en ella.
+System.Func<int, int, int> rotulos = (i, j) => {
+    int sueltas = paginas[i].claves.Length - porGrupo * paginas[i].grupos.Length;
+    return j < sueltas ? 0 : (j - sueltas) / porGrupo + 1;
+};
 // Una clave por fila de 80 puntos; la página del titular real, en dos columnas de 30 filas de 50: la primera con la tabla por
-// capital y la segunda con la de derechos de voto.
-System.Func<int, int, Rectangle> sitio = (filas, j) => filas == 20 ? new Rectangle(400, 120 + 80 * j, 700, 40) :
-    new Rectangle(220 + 600 * (j / filas), 120 + 50 * (j % filas), 400, 36);
+// capital y la segunda con la de derechos de voto, con 40 puntos más por cada rótulo que la clave tiene encima en su columna.
+System.Func<int, int, Rectangle> sitio = (i, j) => {
+    int filas = paginas[i].filas;
+    int encima = rotulos(i, j) - rotulos(i, j - j % filas - 1);
+    return filas == 20 ? new Rectangle(400, 120 + 80 * j, 700, 40) :
+        new Rectangle(220 + 600 * (j / filas), 120 + 50 * (j % filas) + 40 * encima, 400, 36);
+};
 var fv = new FormulValor(new Galvelor.AlviLia.Cyrania.CuestCyrania.IdFormulCyrania());
 var f = new Formul("CBB_N");
 f.VerLog = 4;  // versión 4.0 de los metadatos, la que pide el agente (versionMinimaTR) para el grafo TR
@@ -28,9 +45,16 @@
 {
     var svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"210mm\" height=\"297mm\" viewBox=\"0 0 1240 1754\">" +
               "<text x=\"100\" y=\"70\" font-size=\"36\">" + paginas[i].titulo + "</text>";
+    // Recuadro y rótulo de cada grupo, a partir del sitio de su primera clave
+    for (int k = 0; k < paginas[i].grupos.Length; k++)
+    {
+        var r = sitio(i, paginas[i].claves.Length - porGrupo * (paginas[i].grupos.Length - k));
+        svg += "<rect x=\"" + (r.X - 170) + "\" y=\"" + (r.Y - 40) + "\" width=\"" + (r.Width + 180) + "\" height=\"" + (50 * porGrupo + 32) + "\" fill=\"none\" stroke=\"black\"/>" +
+               "<text x=\"" + (r.X - 160) + "\" y=\"" + (r.Y - 14) + "\" font-size=\"24\" font-weight=\"bold\">" + paginas[i].grupos[k] + "</text>";
+    }
     for (int j = 0; j < paginas[i].claves.Length; j++)
     {
-        var r = sitio(paginas[i].filas, j);
+        var r = sitio(i, j);
         svg += "<text x=\"" + (r.X - (r.Width < 700 ? 160 : 300)) + "\" y=\"" + (r.Y + 30) + "\" font-size=\"24\">" + paginas[i].claves[j] + "</text>";
     }
     svg += "</svg>";
@@ -54,7 +78,7 @@
     for (int j = 0; j < paginas[i].claves.Length; j++)
     {
         var visual = f.NewVisual(i, paginas[i].claves[j], idx);
-        visual.Pos = sitio(paginas[i].filas, j);
+        visual.Pos = sitio(i, j);
         visual.Longi = longitudes[paginas[i].claves[j]];
     }
 // Todos los subtipos de generar.py se ven con las mismas páginas.
